The AOT-safe sort helper can only order ascending. Callers that want the largest key first, such as highest score or most cards, must negate the key or reverse the result. Negating breaks for int.MinValue. Reversing flips the order of items with equal keys, so the sort is no longer stable.

Descending order should be offered directly, with the same guarantee the ascending sort gives: items with equal keys keep their input order. Every existing call, including Shuffle, must keep its current ascending behaviour without any change at the call site.

AOTOrderBy is a hand-written replacement for LINQ's OrderBy, kept because the comment above it says OrderBy fails under the iPhone AOT build. It walks the source once. For each item it computes an int key and scans lkeys for the first position whose key is strictly greater than the new one. It inserts the key and the item there, or appends both when no such position exists. Because the test is a strict less-than, an item never jumps ahead of an equal key, so the sort is stable. The comment spells this out with keys 3,1,3 producing [1,3a,3b].

The gap is direction. The only comparison is num < lkeys[i], so the result is always ascending. A caller who wants the largest key first has two obvious workarounds, and both are flawed.

The first workaround is to negate the key in the selector, x => -x.Score. That is wrong for int.MinValue, whose negation overflows back to int.MinValue. Such a key would sort to the front instead of the back.

The second workaround is to call Reverse on the ascending result. That gets the direction right but reverses the run of equal keys too. Keys 3,1,3 ascending give [1,3a,3b], and reversed that becomes [3b,3a,1]. The two 3s have swapped, so stability is lost. Stability is the one property this hand-rolled sort promises in its comment.

So I want the direction to be part of the sort itself. The smallest way to do that is an optional bool descending = false on AOTOrderBy, with the comparison becoming descending ? num > lkeys[i] : num < lkeys[i]. In descending mode an item goes before the first key strictly smaller than its own. Because the test is still strict, an equal key never gets overtaken, and stability holds in both directions. The append branch needs no change. If no key is smaller, the item belongs at the end in descending order, just as an item with no greater key belongs at the end in ascending order.

Here are the comment's keys run both ways. Ascending, unchanged: 3a gives [3a]; 1 < 3 inserts at 0, giving [1,3a]; 3b is not less than 1 or 3, so it appends, giving [1,3a,3b]. Descending: 3a gives [3a]; 1 is not greater than 3, so it appends, giving [3a,1]; 3b is not greater than 3a but is greater than 1, so it inserts at index 1, giving [3a,3b,1]. The two 3s stay in input order and lead the list. With int.MinValue among the keys, descending simply compares it as the smallest value, so it lands last and no arithmetic touches it.

I also want a named entry point, AOTOrderByDescending, mirroring LINQ's naming so that callers moving off OrderByDescending find the counterpart. It only forwards to AOTOrderBy with descending set to true. That keeps one implementation of the insertion logic rather than two copies of the loop that could drift apart. I am not adding a general IComparer parameter. Every key in this file's sort is an int, and a comparer would bring in the generic overload-resolution questions the AOT workaround is presumably trying to stay clear of.

Compatibility matters because Shuffle calls AOTOrderBy with just a lambda, and the program probably has other such calls. An optional parameter defaulting to false keeps every existing call compiling and producing exactly the ascending order it produces today. Shuffle keeps drawing rng.Next() keys and sorting ascending, so its output for a given seed does not change. The method name, its return type and its eager behaviour all stay as they are. The "nothing is deferred to enumeration" comment remains true, since the list is still built before it is returned. Adding a parameter changes the compiled signature, but the whole program is built together, so only source compatibility matters here.

The comment inside AOTOrderBy currently describes only the ascending rule and the ascending example. It has to describe both rules and give the descending result for the same keys, or it becomes misleading. The file's header comment lists "a hand-written stable sort used for shuffling" among the helpers. I will mention there that the sort runs in either direction, so that summary stays accurate.

For edge cases: an empty source returns an empty list in both directions, since the loop body never runs. A single item is appended in both directions. All-equal keys never satisfy either strict comparison, so every item appends and the output equals the input order in both directions, which is the stability guarantee in its simplest form. An already-descending input scanned in descending mode appends every item after a full pass over lkeys, so the complexity is still O(n²) in the worst case. That is the same as the ascending mode on ascending input and no worse than today.

A test should pin down several things. Keys 3,1,3 descending must give [3a,3b,1], with the identities of the two 3s checked and not just their values. A set containing int.MinValue and int.MaxValue must come out with int.MaxValue first and int.MinValue last. AOTOrderByDescending must return the same sequence as AOTOrderBy with descending true. A call without the new argument must still give [1,3a,3b]. Finally, Shuffle with a seeded System.Random should yield the same permutation as before, which confirms that the default path is untouched.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for linked lists, collections, dictionaries and sequences. They include
- * removal while iterating, bulk add, a hand-written stable sort used for shuffling, summing,
- * three- and four-way zips, and chained dictionary setters.
+ * removal while iterating, bulk add, a hand-written stable sort (ascending or descending) used
+ * for shuffling, summing, three- and four-way zips, and chained dictionary setters.
  */
 using System.Collections.Generic;
 using System;
@@ -62,11 +62,12 @@
 	
 
 	// This is necessary because .OrderBy throws a null req exception when compiling on iPhone for some reason.
-	public static IEnumerable<TSource> AOTOrderBy<TSource>(this IEnumerable<TSource> source, System.Func<TSource, int> keySelector)
+	public static IEnumerable<TSource> AOTOrderBy<TSource>(this IEnumerable<TSource> source, System.Func<TSource, int> keySelector, bool descending = false)
 	{
-		// Insertion sort that runs eagerly, at O(n²). Each item goes before the first key strictly
-		// greater than its own, so equal keys keep input order. Keys 3,1,3 give [3a], then [1,3a],
-		// then [1,3a,3b].
+		// Insertion sort that runs eagerly, at O(n²). Ascending, each item goes before the first key
+		// strictly greater than its own; descending, before the first key strictly smaller. Either
+		// way equal keys keep input order. Keys 3,1,3 give [3a], then [1,3a], then [1,3a,3b]
+		// ascending, and [3a], then [3a,1], then [3a,3b,1] descending.
 		List<TSource> list = new List<TSource>();
 		List<int> lkeys = new List<int>();
 		foreach (TSource item in source)
@@ -75,7 +76,7 @@
 			bool added = false;
 			for (int i = 0; i < lkeys.Count; i++)
 			{
-				if (num < lkeys[i])
+				if (descending ? num > lkeys[i] : num < lkeys[i])
 				{
 					lkeys.Insert(i, num);
 					list.Insert(i, item);
@@ -93,6 +94,15 @@
 
 		// The list is already fully sorted here; nothing is deferred to enumeration.
 		return list;
+	}
+
+	/// <summary>
+	/// Stable descending counterpart of AOTOrderBy, for the same AOT reason: the largest key comes
+	/// first and equal keys keep their input order, unlike negating the key or reversing the result.
+	/// </summary>
+	public static IEnumerable<TSource> AOTOrderByDescending<TSource>(this IEnumerable<TSource> source, System.Func<TSource, int> keySelector)
+	{
+		return source.AOTOrderBy(keySelector, true);
 	}
 
 	public static int AOTSum<TSource>(this IEnumerable<TSource> source, System.Func<TSource, int> selector)
